The start tests only cover the happy path of the first ring. They check that flying through the player's own slot scores 1 and brings a new ring. Nothing checks that entering a slot made for a different shape ends the run, though that is the core rule of the game. Nothing checks that the score keeps counting on the ring after that either. A regression in either would go unnoticed. Add cases that pin down both: a wrong-shape slot kills the player without scoring, and a second clean pass reads 2.

Today the first-ring path has one test that exercises collision, FlyingThroughYourOwnShapeScoresAndBringsTheNextObstacle. It starts a game and takes the ring tagged NormalObstacle. It steers to the angle of OwnSlot(ring) and flies 30 units past the ring. It then asserts that Player.isDead is false, the score text is "1" and a replacement ring with an own slot appears 0.6 s later. That test asserts the player is not dead, which implies the game can kill the player on a ring. But no test drives that outcome. The other half of the rule, that a slot tagged with another shape is solid, is simply untested.

The same test stops right after checking the replacement ring's tag. So nothing shows that the counter carries on. A reset of the score on respawn, or a replacement ring that cannot be passed, would slip through. The replacement ring might have the wrong collider setup, or the player's shape might change in a way that desyncs from the slot tags.

I want two new facts, written with the helpers the file already uses: Game, Do, SteerTo, Host.Angle, FlyPast, OwnSlot and Engine.Run. No new infrastructure is needed. The first starts a run and picks a child of the ring other than the player's own slot. It steers to that child's angle, flies past the ring, and asserts that Player.isDead is true and that the score text is not "1". The second repeats the first pass, waits the 0.6 s the existing test documents, and takes the next NormalObstacle. It passes that ring through OwnSlot(next) as well and asserts the player is alive and the score text is "2".

The main edge case is picking the "wrong" slot. The ring has eight children, per the existing assertion on childCount. The own slot is the one whose tag equals GM.currentMeshName. I do not want to rely on every other child being a shape slot, because a ring might also carry untagged parts. So I filter the children with Scenes.ShapeNames.Contains(s.tag) and also require the tag to differ from currentMeshName. ShapeNames already serves as a string collection in an Assert.Contains, and System.Linq is imported, so the LINQ Contains and Enumerable.Range over GetChild work without a new import. Slots expose tag and position through Transform, which is how the existing test treats OwnSlot's result. If a ring ever had no other-shape slot, First would throw and the test would fail loudly. That is the right signal, since an eight-slot ring is probably meant to offer several shapes.

For the death case I deliberately avoid asserting an exact score text. The file never shows what the score reads before the first pass, so I do not know whether it is "0" or empty. NotEqual("1") states exactly what matters: no point for a wrong slot. I also do not assert what happens to the ring after death, because no visible code shows that behaviour.

As concrete examples, suppose the player's shape is the one tagged on slot 3. Steering to slot 3's angle and flying 30 past the ring gives isDead false and score "1". That is what the existing test checks and it stays the same. Steering instead to slot 5, tagged with another shape name, should now give isDead true with the score not at "1". After a clean first pass and 0.6 s, steering to the replacement ring's own slot and flying 30 past it should give score "2", not "1" or a reset value.

The second case reads the player's shape afresh through OwnSlot(next) rather than reusing the first ring's answer. The existing test suggests the shape may change between rings: it records before but then checks the next ring against the current GM.currentMeshName. The new check follows the same pattern, so it holds whether or not the shape changes.

Finally, the header comment lists what the file covers and ends with "scoring a first pass". I extend it to mention the second pass and dying in a slot made for another shape, so it stays true. No existing assertion is touched or loosened. The new facts sit around the current first-pass test, one before it and one at the end of the class.

@@ -1,6 +1,7 @@
 /*
  * Tests of the way into a run: the splash scene handing over to Game, the Start click setting up
- * the HUD, the shape and the first ring, the tutorial on a first run, and scoring a first pass.
+ * the HUD, the shape and the first ring, the tutorial on a first run, scoring a first and a
+ * second pass, and dying in a slot made for another shape.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +56,23 @@
     }
 
     [Fact]
+    public void FlyingThroughAnotherShapesSlotKillsWithoutScoring()
+    {
+        Game();
+        Do("click Start");
+        GameObject ring = GameObject.FindGameObjectWithTag("NormalObstacle");
+        // Any slot tagged with a shape other than the player's current one is solid: steering
+        // into it ends the run and the score never reaches 1.
+        Transform other = Enumerable.Range(0, ring.transform.childCount)
+            .Select(i => ring.transform.GetChild(i))
+            .First(s => s.tag != GM.currentMeshName && Scenes.ShapeNames.Contains(s.tag));
+        SteerTo(Host.Angle(other.position));
+        FlyPast(ring.transform.position.z + 30);
+        Assert.True(Player.isDead);
+        Assert.NotEqual("1", UI.score.text);
+    }
+
+    [Fact]
     public void FlyingThroughYourOwnShapeScoresAndBringsTheNextObstacle()
     {
         Game();
@@ -75,4 +93,22 @@
         Assert.NotNull(OwnSlot(next));
         Assert.Equal(GM.currentMeshName, OwnSlot(next).tag);
     }
+
+    [Fact]
+    public void PassingTheReplacementRingScoresTwo()
+    {
+        Game();
+        Do("click Start");
+        GameObject ring = GameObject.FindGameObjectWithTag("NormalObstacle");
+        SteerTo(Host.Angle(OwnSlot(ring).position));
+        FlyPast(ring.transform.position.z + 30);
+        Engine.Run(0.6f);
+        // The replacement ring is passed the same way, through the slot of whatever shape the
+        // player has by then, and the count carries on rather than starting over.
+        GameObject next = GameObject.FindGameObjectWithTag("NormalObstacle");
+        SteerTo(Host.Angle(OwnSlot(next).position));
+        FlyPast(next.transform.position.z + 30);
+        Assert.False(Player.isDead);
+        Assert.Equal("2", UI.score.text);
+    }
 }
